When synchronizing an Automation account fails, nothing records which kind of object was at fault. The merged result only gathers errors, and when several kinds throw, only one exception surfaces. Each kind that fails or throws should leave a log entry naming the kind, the account and the cause. Cancellation requested by the caller should not be logged as an error. Returned results and thrown exceptions must stay as they are.

The synchronization starts ten operations in two waves, seven and then three, and awaits each wave with `Task.WhenAll`. At the end `Result.Merge(results)` folds the ten outcomes into one. Neither step notes which operation produced which outcome. A failed `Result` contributes its errors to the merged one without a label, and unless an error message happens to mention its kind, that information is gone. The caller constructs the synchronizer for an account and returns the outcome of `SynchronizeAsync` directly, so no label is added there either.

Exceptions lose more. Awaiting `Task.WhenAll` waits for every task but rethrows only the first exception in argument order. Suppose variables and runbooks both throw in the first wave: today the variables exception comes out, the runbooks one is silently dropped, and the second wave never starts. For a plain failure, suppose credentials return a failed `Result` with the message "Forbidden". Today the merged result carries "Forbidden" and nothing says it came from credentials.

Logging after each `WhenAll` would be the smaller step, but it is never reached when something throws, and it would have to map array positions back to kinds. I prefer to wrap each task in one small method, `LogFailure`, which takes the kind's name and the already started task. It awaits the task, writes a warning if the result failed, writes an error with the exception if it threw, and then hands on the same result or rethrows with `throw;`. With that, the credentials example gives a warning reading "Synchronizing credentials of", the account's `ResourceId`, then "failed: Forbidden". The variables and runbooks example gives two error entries, while the caller still receives the variables exception. The tasks are created in the same argument order, so the waves start as they do now.

Cancellation needs care. If the caller cancels, up to seven operations may end with `OperationCanceledException` at once, and seven error entries would be noise. Skipping every such exception would be wrong too, because a network timeout can surface as the same type without anyone having cancelled. The filter therefore skips only the case where the exception is an `OperationCanceledException` and the token has actually been cancelled; a genuine fault during cancellation is still logged. Since it is a filter, a skipped exception passes straight through and the task still ends as cancelled.

The log calls go through Splat's `Log()` extension, which needs its namespace imported; the class probably carries the matching marker interface already, which I have to confirm. Messages are passed as finished strings, not format templates, so braces in an error text do no harm. A test with a capturing logger should pin down one warning per failed kind, one error per throwing kind even when two throw together, no error entry after a requested cancellation, and an unchanged merged result and surfaced exception.

@@ -14,6 +14,7 @@
 using Evmeto.RunbookStudio.Database;
 using Evmeto.RunbookStudio.Models.Automation;
 using Microsoft.EntityFrameworkCore;
+using Splat;
 
 namespace Evmeto.RunbookStudio.Services;
 
@@ -51,20 +52,20 @@
         // Have to split into two, due to limitations with SQLite
         // Sync won't work if multiple database updates are run at once
         var independentResults = await Task.WhenAll(
-            SynchronizeCertificates(cancellationToken),
-            SynchronizeConnectionTypes(cancellationToken),
-            SynchronizeCredentials(cancellationToken),
-            SynchronizeHybridWorkers(cancellationToken),
-            SynchronizeSchedules(cancellationToken),
-            SynchronizeVariables(cancellationToken),
-            SynchronizeRunbooks(cancellationToken));
+            LogFailure("certificates", SynchronizeCertificates(cancellationToken), cancellationToken),
+            LogFailure("connection types", SynchronizeConnectionTypes(cancellationToken), cancellationToken),
+            LogFailure("credentials", SynchronizeCredentials(cancellationToken), cancellationToken),
+            LogFailure("hybrid workers", SynchronizeHybridWorkers(cancellationToken), cancellationToken),
+            LogFailure("schedules", SynchronizeSchedules(cancellationToken), cancellationToken),
+            LogFailure("variables", SynchronizeVariables(cancellationToken), cancellationToken),
+            LogFailure("runbooks", SynchronizeRunbooks(cancellationToken), cancellationToken));
 
         // Starts only after all seven first-wave tasks have finished, including their saves, so
         // rows written in the first wave are already in the database when these three run.
         var dependentResults = await Task.WhenAll(
-            SynchronizeConnections(cancellationToken),
-            SynchronizeJobSchedules(cancellationToken),
-            SynchronizeWebhooks(cancellationToken));
+            LogFailure("connections", SynchronizeConnections(cancellationToken), cancellationToken),
+            LogFailure("job schedules", SynchronizeJobSchedules(cancellationToken), cancellationToken),
+            LogFailure("webhooks", SynchronizeWebhooks(cancellationToken), cancellationToken));
 
         // Holds the seven first-wave results followed by the three second-wave results, ten in
         // all.
@@ -72,6 +73,26 @@
 
         // The merged result fails if any of the ten failed and gathers all of their errors.
         return Result.Merge(results);
+    }
+
+    /// <summary>
+    /// Logs which kind of object failed, since the merged Result does not name it and WhenAll
+    /// rethrows only one exception. The task's outcome is passed on unchanged.
+    /// </summary>
+    private async Task<Result> LogFailure(string kind, Task<Result> synchronization, CancellationToken cancellationToken) {
+        try {
+            var result = await synchronization;
+            if (result.IsFailed) {
+                var errors = string.Join("; ", result.Errors.Select(error => error.Message));
+                this.Log().Warn($"Synchronizing {kind} of {_account.ResourceId} failed: {errors}");
+            }
+            return result;
+        }
+        // A cancellation the caller asked for is not a fault, but a timeout of the same type is.
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested) {
+            this.Log().Error(ex, $"Synchronizing {kind} of {_account.ResourceId} threw an exception");
+            throw;
+        }
     }
 
     private AutomationAccountResource GetAutomationAccountResource(AutomationAccount account) {
